Reading and writing the Tag field each carry their own copy of the same parent check, including a null test that can never fail. Keep that check in one place so the two operations cannot drift apart, with accepted parents and exceptions unchanged.

GetValue and SetValue in the Tag field descriptor start with the same block: throw ArgumentNullException for a null parent, test the runtime type against TaggedLabelBase, then either touch Tag or throw ArgumentException. Only the middle statement differs. The type test also repeats parent != null, although the throw just above it already rules null out. Anyone who adjusts the check or its message has to do it twice, and missing one copy would make reads and writes disagree about what a valid parent is.

I move the check into a private static helper, CastParent, which returns the parent as a TaggedLabelBase. GetValue then reads Tag from the result and SetValue assigns to it. The helper sits inside the nested descriptor because nothing else needs it. I considered replacing the IsAssignableFrom test with a plain is or as, which would be shorter, but the existing test works and keeping it leaves the rule for accepted parents plainly the same. Only the redundant null comparison goes.

For a null parent, both methods throw ArgumentNullException for "parent" today, and both still do through the helper. For a string such as "abc", the type test is false, so both throw ArgumentException with "parent was not of correct type for this field", before and after. For a TaggedOltDestLabel, the test passes because it derives from TaggedLabelBase, and the Tag property is reached exactly as now. The cast does not bypass the override, so writing a foreign tag to that label still raises MessageFrameworkOperationException as the SetValue comment says.

The check still runs before Tag is touched, so a rejected parent is never partly handled. A test should pin down null and wrong-type parents for both reading and writing, including the exception types and the message, plus one successful read from a derived label and one write of a mismatched tag. The only difference a caller could observe is an extra frame in the stack trace of a rejected parent.

@@ -30,12 +30,18 @@
 
             public override TaggedLabel GetValue(object parent)
             {
+                return CastParent(parent).Tag;
+            }
+
+            // Shared by GetValue and SetValue so that both accept and reject the same parents.
+            private static TaggedLabelBase CastParent(object parent)
+            {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof(TaggedLabelBase).IsAssignableFrom(parent.GetType()))
+                if (typeof(TaggedLabelBase).IsAssignableFrom(parent.GetType()))
                 {
-                    return ((TaggedLabelBase)parent).Tag;
+                    return (TaggedLabelBase)parent;
                 }
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
@@ -48,15 +54,7 @@
             /// </summary>
             public override void SetValue(object parent, TaggedLabel value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedLabelBase).IsAssignableFrom(parent.GetType()))
-                {
-                    ((TaggedLabelBase)parent).Tag = value;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                CastParent(parent).Tag = value;
             }
         }
 
